GetDataWithTrimmedStringsAsync trims string properties on mapped rows, but when the rows themselves are plain strings, as with a single-column query, values come back with trailing whitespace intact. Such rows should be trimmed too, so the method does what its name promises.

GetDataWithTrimmedStringsAsync hands any non-empty result to TrimStrings, which works through the public properties of T. That suits a mapped class, but it does nothing when T is string: the public properties of string are Length and the character indexer, and neither is of type string. A query such as a select of one fixed-width code column therefore runs without error and returns padded values, which is easy to miss because the method name says otherwise.

Strings are immutable, so the in-place approach of TrimStrings cannot be stretched to cover this case; the rows have to be replaced by new ones. I branch on typeof(T) right after the query and return a new sequence from a small helper, leaving the property path for every other row type as it is. Asking callers to wrap the column in a class with one property would also work, but it pushes the awkwardness onto them. Trimming in SQL would defeat the purpose of having this method.

The helper uses TrimEnd, so only trailing whitespace goes. With T as string, a row "AB   " comes back as "AB   " today and becomes "AB"; a row "  AB " becomes "  AB", keeping its leading spaces. A NULL column value can arrive as a null row, so the call is null-conditional and null stays null. An empty result needs no special check, since it simply yields an empty list. I materialise with ToList so that callers who enumerate twice do not repeat the trimming and receive a finished collection.

The summary comment at the top mentions only string properties, so it has to cover plain string rows as well. A test should pin down the padded, leading-space, null and empty cases for string rows, and also confirm that a class with a string property is still trimmed. Because the method queries a real connection, that test probably needs a database.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL through Dapper against the database named by one connection string. Every public method
  * opens its own connection and disposes of it before returning. Reads return mapped rows, and one
- * variant trims trailing whitespace from string properties. Writes return affected row counts, and
+ * variant trims trailing whitespace from string properties, or from the rows themselves when they
+ * are plain strings. Writes return affected row counts, and
  * PerformActionsAsync runs a batch inside a single transaction that commits only after every
  * command completes.
  */
@@ -44,6 +45,13 @@
             {
                 var records = await con.QueryAsync<T>(query, @params);
 
+                // A string row has no string properties to write back to, so the rows themselves are
+                // replaced.
+                if (typeof(T) == typeof(string))
+                {
+                    return TrimStringRows(records);
+                }
+
                 if (records.Count() > 0)
                 {
                     TrimStrings(records);
@@ -59,6 +67,16 @@
             {
                 return await con.QueryAsync<T>(query, @params);
             }
+        }
+
+        private static IEnumerable<T> TrimStringRows<T>(IEnumerable<T> records)
+        {
+            // Only valid when T is string. Null rows stay null.
+            return records
+                .Cast<string>()
+                .Select(row => row?.TrimEnd())
+                .Cast<T>()
+                .ToList();
         }
 
         private static void TrimStrings<T>(IEnumerable<T> records)
